Reading a channel's stored samples is all or nothing. The only read fetches the whole channel and silently leaves out every sample whose index is not a multiple of 0.1, although its documentation promises all samples. Callers need to read just a section of a channel between two sample indexes, with either end open, and to choose how coarse the result is, down to every stored sample. A step that is not positive, or a section whose start lies after its end, should be rejected with an argument error. Existing reads must return exactly what they return today.

The present read has one fixed shape. `GetByChannelId` selects from `Sample` by `ChannelId`, always appends `AND SampleIndex % 0.1 = 0`, and orders by `SampleIndex`. Its parameters are the channel's id, type and number and an optional `DataManager`; none of them says which part of the channel is wanted or how dense the result should be. The density is a literal inside the SQL text.

Two needs go unmet because of that. A caller interested in a short stretch of a long channel has to load the whole channel and throw most of it away. A caller interested in the samples between the grid points cannot get them at all. The comment beside the condition says so openly: 0.1 and 0.2 come back, 0.15 does not. The summary above the method, however, says that all samples are returned, so someone who reads only the documentation is misled.

Off-grid indexes are not exotic. `SampleIndex` is a `Double`, and the delayed index detector uses it as a coordinate for linear interpolation between two samples, so fractional values probably arise in normal use. The property comment, which lists only 0,1,2,3,4, hides this as well. I want it to say that the index may be fractional and that the plain read returns only part of such samples.

I do not want to alter what `GetByChannelId` returns. Measurement loading calls it with four arguments and assigns the result to `channel.Samples`, and whatever works on those samples probably relies on the present density. So its signature stays, and it becomes a thin call to a new public method, `GetSectionByChannelId`, with both bounds open and a step of 0.1. The former body carries on as the body of the new method, so there is one SELECT statement to maintain instead of two that can drift apart.

Adding more optional parameters to `GetByChannelId` is the tempting alternative. It would compile for the existing call only if the new ones came after `dm`, which puts the data manager in the middle of the list, and the meaning of a missing step would be awkward: omitted would have to mean 0.1 while null means no thinning. A separate name keeps that distinction clear. In the new method the caller states both bounds and the step explicitly, and null means no restriction for each of them.

Filtering in memory after the existing read is another option, but it solves neither need. The full channel would still travel from the database, and the rows at 0.05 or 0.15 would already be gone before any filter sees them. The restriction belongs in the WHERE clause, next to the condition that is there now.

The type of the new arguments deserves thought, because `SampleIndex` is a `Double` in the class. I choose `decimal?`. A step of 0.1 has no exact binary representation, while the modulo test asks for a remainder of exactly zero. The present statement uses the literal 0.1, and the column is probably an exact numeric type, since modulo is not normally available for floating point columns. A decimal keeps the step and the bounds exact, and it also rules out NaN and infinity as arguments without further checks.

The step goes into the statement as a literal, as the channel number and channel type already do in the SELECT list. For the default this gives precisely the text `AND SampleIndex % 0.1 = 0 `, so the existing read sends the same condition as before. The number has to be formatted with the invariant culture: on a machine with German settings, plain concatenation of 0.1 would yield `0,1` and break the statement. That is the reason for importing `System.Globalization`. Decimal formatting also never falls into exponent notation for a small step.

The bounds go in as parameters, `@fromIndex` and `@toIndex`, alongside `@channelId`. Each is added to the dictionary only if the matching condition is in the text, so the default call still passes `@channelId` alone. Both comparisons are inclusive, which suits a caller that takes the indexes of two known samples as its limits. It still has to be checked that the data manager hands decimal values through to the provider unchanged; I expect so, since the dictionary holds plain objects.

Take a channel with samples stored at 0, 0.05, 0.1, 0.15 and 0.2. The present read returns 0, 0.1 and 0.2, and nothing a caller passes can change that. Afterwards `GetByChannelId` still returns those three. `GetSectionByChannelId` with bounds 0.05 and 0.15 and a null step returns 0.05, 0.1 and 0.15, while the same bounds with a step of 0.1 return only 0.1.

The grid stays anchored at index zero, not at the start of the section. A section from 0.5 to 2.5 with a step of 1 therefore yields 1 and 2 and not 0.5, 1.5 and 2.5. I prefer this because neighbouring sections then fit together without a shift, and because it is the plain meaning of the existing modulo condition. It could surprise someone, so the parameter documentation says it.

Some arguments make no sense and should fail early. A step of zero would lead to a division by zero in the database, and a negative step has no useful meaning, so both raise `ArgumentOutOfRangeException`. A start after the end would quietly give an empty list that looks like a channel without data, so it raises `ArgumentException`. Comparing two nullable decimals gives false when either is null, so open ends pass without special handling. The checks stand first in the method, before any SQL is built. Equal bounds stay legal and select a single index.

There is one more value to keep in mind: `_sampleIndex` starts at -1 for an index that was never assigned. Since -1 is a multiple of 0.1, a row stored with it passes the present condition, and it will continue to do so in `GetByChannelId`. In the new method a start of 0 excludes such rows, and an open start includes them. I leave that to the caller, because dropping them silently would be the same kind of hidden filter that causes the trouble here.

A test should first pin the compatible path: the five stored indexes above, read through `GetByChannelId`, give 0, 0.1 and 0.2 in that order. Further cases should cover inclusive bounds, each end open in turn, a null step returning 0.05 and 0.15, and the section from 0.5 to 2.5 with step 1. One read should run under a culture with a decimal comma. Finally, steps of 0 and -1 and a start of 2 with an end of 1 should each raise their argument error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Cynerix.MultilabGlobal.Service.General.Sample;
@@ -31,6 +32,12 @@
         private Double _sampleIndex = -1;
         private int _channelNumber = -1;
 
+        /// <summary>
+        /// Index step used when a whole channel is loaded. Decimal, because the database compares the
+        /// remainder with exactly 0 and 0.1 has no exact binary representation.
+        /// </summary>
+        private const decimal DefaultIndexStep = 0.1m;
+
         #endregion
 
         #region Properties
@@ -54,7 +61,9 @@
         }
 
         /// <summary>
-        /// A clean / even sample index. 0,1,2,3,4..
+        /// The sample index. Usually clean / even (0,1,2,3,4..), but it may be fractional, for example 0.15.
+        /// <see cref="GetByChannelId"/> returns only multiples of 0.1, <see cref="GetSectionByChannelId"/>
+        /// can return every stored index.
         /// </summary>
         public Double SampleIndex
         {
@@ -157,15 +166,49 @@
         }
 
         /// <summary>
-        /// Returns all samples for a given channel id.
+        /// Returns the samples for a given channel id whose index is a multiple of 0.1. Samples in between
+        /// are left out, use <see cref="GetSectionByChannelId"/> to read them or to read a part of a channel.
         /// </summary>
         /// <param name="channelId">The id of a channel.</param>
         /// <param name="channelType">The type of a channel. <see cref="ChannelType"/></param>
         /// <param name="channelNumber">The number of a channel.</param>
-        /// <returns>All <see cref="ChannelSample"/> instances for a channel.</returns>
+        /// <returns>The <see cref="ChannelSample"/> instances on the 0.1 grid, ordered by index.</returns>
         [System.CLSCompliant(false)]
         public static List<ChannelSample> GetByChannelId(int channelId, ChannelType channelType, int channelNumber, DataManager dm = null)
         {
+            return GetSectionByChannelId(channelId, channelType, channelNumber, null, null, DefaultIndexStep, dm);
+        }
+
+        /// <summary>
+        /// Returns the samples of a section of a channel in the requested resolution.
+        /// </summary>
+        /// <param name="channelId">The id of a channel.</param>
+        /// <param name="channelType">The type of a channel. <see cref="ChannelType"/></param>
+        /// <param name="channelNumber">The number of a channel.</param>
+        /// <param name="fromIndex">The first sample index of the section (inclusive). Null leaves the start open.</param>
+        /// <param name="toIndex">The last sample index of the section (inclusive). Null leaves the end open.</param>
+        /// <param name="indexStep">
+        /// Only samples whose index is a multiple of this step are returned. The multiples are counted from
+        /// index 0, not from <paramref name="fromIndex"/>. Null returns every stored sample.
+        /// </param>
+        /// <param name="dm">The <see cref="DataManager"/> to use. If null, an own one is created for the call.</param>
+        /// <returns>The matching <see cref="ChannelSample"/> instances, ordered by index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the index step is zero or negative.</exception>
+        /// <exception cref="ArgumentException">Thrown if the section starts after its end.</exception>
+        [System.CLSCompliant(false)]
+        public static List<ChannelSample> GetSectionByChannelId(int channelId, ChannelType channelType, int channelNumber, decimal? fromIndex, decimal? toIndex, decimal? indexStep, DataManager dm = null)
+        {
+            if (indexStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("indexStep", "The index step must be greater than 0.");
+            }
+
+            // False if one of the ends is open.
+            if (fromIndex > toIndex)
+            {
+                throw new ArgumentException("The section must not start after its end.", "fromIndex");
+            }
+
             StringBuilder selectSql = new StringBuilder();
 
             //IsValid bit,    needs special conversion to 0 and 1.
@@ -173,13 +216,40 @@
             selectSql.Append("SELECT     SampleId, ChannelId, SampleIndex, TimeStamp, " + channelNumber + " ChannelNumber, " + (int)channelType + " ChannelType, value Val, OriginalValue OriginalValue, IsValid SampleValueValidState ");
             selectSql.Append("FROM         Sample ");
             selectSql.Append("WHERE     (ChannelId = @channelId) ");
-            // Only rows whose SampleIndex is a multiple of 0.1 are returned, for example 0.1 and
-            // 0.2 but not 0.15.
-            selectSql.Append("AND SampleIndex % 0.1 = 0 ");
+
+            if (fromIndex.HasValue)
+            {
+                selectSql.Append("AND SampleIndex >= @fromIndex ");
+            }
+
+            if (toIndex.HasValue)
+            {
+                selectSql.Append("AND SampleIndex <= @toIndex ");
+            }
+
+            if (indexStep.HasValue)
+            {
+                // Only rows whose SampleIndex is a multiple of the step are returned. With 0.1 these
+                // are for example 0.1 and 0.2 but not 0.15. The invariant culture keeps the decimal
+                // point, a decimal comma would break the statement.
+                selectSql.Append("AND SampleIndex % " + indexStep.Value.ToString(CultureInfo.InvariantCulture) + " = 0 ");
+            }
+
             selectSql.Append("ORDER BY SampleIndex ");
             
             SerializableDictionary<string, object> dbParameters = new SerializableDictionary<string, object>();
             dbParameters.Add("@channelId", channelId);
+
+            // Only pass the bounds that are used in the statement above.
+            if (fromIndex.HasValue)
+            {
+                dbParameters.Add("@fromIndex", fromIndex.Value);
+            }
+
+            if (toIndex.HasValue)
+            {
+                dbParameters.Add("@toIndex", toIndex.Value);
+            }
 
             bool internalDataManager = false;
 
